A script that opens with a blank line is rejected, because skipping leading whitespace copes with leading spaces but stays put when the very first character is a line break. Scripts should be allowed to start with line breaks, mixed freely with spaces, and reported line numbers should count those opening lines. Stepping back onto an opening line feed should lower the count again, not fail on an array index.

The loop in ignoreSpace only begins if the character under the cursor is a space. Once it is running, moveNextAndGet carries it over any line breaks it meets, so a script that starts with a space and then a line feed is fine. A script that starts with the line feed itself never enters the loop, and the existing comment admits as much. The interpreter calls ignoreSpace on a fresh sequence and then expects the opening edge of a block at the current position, so such a script fails with a complaint about the block header, although the only thing wrong with it is an empty first line.

Take a line feed followed by an opening brace. Today ignoreSpace leaves the cursor on the line feed with the line number at 1. With the new check the cursor moves on to the brace and the line number becomes 2. For CR, LF, space, brace, the check counts the CR once, moveNextAndGet passes the LF as the second half of that pair and returns the space, and the loop then goes on to the brace, again on line 2. A script with no opening line break takes the same path through the loop as before.

The count needs care. A line break is normally counted when the cursor steps onto it, but nothing ever steps forward onto the first character, so simply calling moveNextAndGet would skip the break and leave every later line number one too low. That is why ignoreSpace raises lineNum itself before moving. I considered widening the loop condition to accept line breaks as well as spaces, but the extra count belongs to the starting position only, so a single check ahead of the loop says that more plainly. I am leaving tabs alone: the need here is blank lines, and tabs would be a separate decision about what the script syntax allows.

Going backwards needs a matching change. On a line feed, the backward step looks at charArray[cursor - 1] to see whether it belongs to a CR LF pair. If that line feed is the first character, the index is -1 and the lookup raises an array error. Now that scripts may open with a line feed, this position deserves proper handling: an opening line feed has no CR before it, so it is a line of its own and the count goes down, from 2 back to 1 in the first example.

Tests should pin down the current character and LineNum after ignoreSpace for an opening LF, a lone CR, a CR LF pair, two LFs in a row (line 3) and line breaks mixed with spaces, plus a script starting directly with the brace, which must stay on line 1. A script made only of line breaks must still fail; it will now do so inside moveNextAndGet, when it runs out of characters, and no longer at the block header check. One more case should step back onto an opening line feed and check that no array index error escapes.

@@ -102,7 +102,8 @@
 
             if (c == '\n')
             {
-                if (charArray[cursor - 1] != QlInterpreter.CR_IDENTIFIER)
+                // An LF that opens the script has nothing before it and is a line of its own.
+                if (cursor == 0 || charArray[cursor - 1] != QlInterpreter.CR_IDENTIFIER)
                 {
                     lineNum--;
                 }
@@ -126,10 +127,27 @@
         return c;
     }
 
+    private static bool _isLineBreak(char c)
+    {
+        return c == '\n' || c == QlInterpreter.CR_IDENTIFIER;
+    }
+
+    /// <summary>
+    /// Moves to the first character that is neither a space nor a line break, and stays where it is
+    /// when the cursor is already on one.
+    /// </summary>
     public virtual void ignoreSpace()
     {
-        // Stops at the first non-space; moveNextAndGet also carries it past line breaks, but a
-        // line break at the starting position is not skipped.
+        // Only the script's first character can be a line break under the cursor, because
+        // moveNextAndGet never stops on one. Nothing has stepped onto it, so it is counted here;
+        // for an opening CR LF, moveNextAndGet then passes the LF without counting it again.
+        if (_isLineBreak(current()))
+        {
+            lineNum++;
+            moveNextAndGet();
+        }
+
+        // Stops at the first non-space; moveNextAndGet also carries it past line breaks.
         for (char c = current(); c == QlInterpreter.SPACE_IDENTIFIER; c = moveNextAndGet())
         {
         }
